When a component value request is decoded for display, the requested value appears only as a raw selector byte, so whoever reads the text has to know by heart that 39 means energy. The code has the same problem: each request kind is a bare number written over a default that was set a moment earlier.

Give every known selector one named definition and build the requests from it. Decoded text should end with the selector's name in parentheses when it is known, and stay exactly as it is otherwise. The bytes sent must not change.

The payload of this command is two bytes, a target id and a selector that says which value is wanted. Today the selector's meaning lives only in the names of the factory methods. `GetEnergy` writes 0x27 into `Payload[1]`, `GetSRDValues` writes 0xCE, `GetSignalStrength` writes 0x00, and nothing else ties those numbers to those words. Once a frame exists, the link is gone.

That shows most clearly in `Decode`. It passes `Payload[1]` to the format string as a plain byte, while the id next to it is cast to `Types.LogId` and so gets a readable form if that type has one for it. The reader of the decoded text learns which component is asked but has to look up what it is asked for. The information is in this class, just not in a form that `Decode` can use.

The way the factories build frames is the other half of the same weakness. Each one calls the constructor, which fills in 0x0F, and then overwrites index 1. `GetAll` even overwrites 0x0F with 0x0F. A new factory that forgets the second step would silently ask for everything instead of failing, because the default is itself a valid request.

One enum with a byte as its underlying type solves both. It holds the five selectors the factories already use, with their present values, and it can be read in both directions: the factories turn a member into a byte, and `Decode` turns a byte back into a member. I keep it private and nested, since callers already have the factories and nothing calls for them to handle selectors directly.

A two-argument private constructor then takes the id and the selector and assigns the finished payload once. The public constructor that takes only an id stays and delegates to it with `All`, which is 0x0F. The main form constructs the command directly with a single broadcast argument, so that signature and its default must hold. Because the new constructor is private and takes two arguments, it cannot compete for such a call.

I considered leaving the factories alone and putting a switch in `Decode` that maps bytes to names. It would be smaller, but it would write every number a second time, and the two lists could drift apart without the compiler noticing. Plain byte constants would tidy the factories but give `Decode` no name to print. The enum is the only one of the three where a single line defines both the value and its label.

For the text itself, I do not want to replace the third format argument with the name. `Device.Strings.FrameGetComponentData` is a resource, and it may well carry a hexadecimal specifier or a prefix before that placeholder; a word in that position could read badly. It may also exist in several languages. Appending the name after the formatted text leaves the resource and its arguments exactly as they are, so the raw byte is still passed for anyone comparing against the protocol.

The cost is that the appended word is the enum member's identifier and is therefore not translated. I accept that: the words match the factory names, and they are technical terms in what is a technical display. The enum's comment says that its names end up as display text, so that nobody renames a member thinking it is purely internal.

Take `GetEnergy` with id byte 0xFF. Under the present lines the payload starts as 0xFF, 0x0F and becomes 0xFF, 0x27 after the overwrite. Under the new lines it is 0xFF, 0x27 from its only assignment. `Decode` today formats the byte 0x27, which is 39 in decimal unless the resource asks for another form. Afterwards it returns that same text followed by a space and `(Energy)`.

Now take a payload of 0xFF, 0x30, set from outside through the parameterless constructor. No factory uses 0x30, and today `Decode` simply formats the number. Casting it to the enum is legal in C# and yields a value without a name, so printing it blindly would add a redundant `(48)`. I check `Enum.IsDefined` first and return the plain text when it says no, which leaves that output identical. The check needs `using System`. The two ends of the range, 0x00 for signal strength and 0xFF for the software version, are ordinary members and get their names like the rest.

What callers will notice is limited to the longer decoded text for the five known selectors. If some code compares or parses that text rather than showing it, it would be affected; that is probably not the case for a display string, but the users of `Decode` should be checked. A payload that is missing or shorter than two bytes still fails in `Decode` as it does now, and the existing remark on the parameterless constructor already states that requirement. The header comment does need correcting, since it describes the overwriting step.

A test should pin the two payload bytes for each factory with an explicit id, and for the public constructor, whose selector must remain 0x0F. It should also check that `Decode` ends with the right name for each of the five selectors, and that a byte such as 0x30 gives exactly the formatted resource text with nothing after it. Writing the expected bytes as literals in the test matters, because they are what the device receives, and a mistyped enum value would otherwise go unnoticed.

@@ -1,14 +1,29 @@
 /*
  * Builds the command frame that asks a component for values and turns it back into display text.
  * The payload is two bytes: the target LogId and a selector byte. Each named factory builds the
- * frame for an id and then overwrites the selector. Its parameterless twin passes id byte 0xFF.
- * Decode prints both bytes back.
+ * frame for an id with its own selector. Its parameterless twin passes id byte 0xFF.
+ * Decode prints both bytes back and adds the name of a known selector.
  */
+using System;
+
 namespace TELVENIA.Device.Connection.Commands
 {
     [CommandCode(0x16)]
     public sealed class GetComponentValue : Frame
     {
+        /// <summary>
+        /// The values a component can be asked for, as sent in the second payload byte. The numbers
+        /// belong to the protocol. Decode prints the member names, so they are display text too.
+        /// </summary>
+        private enum ValueSelector : byte
+        {
+            SignalStrength = 0x00,
+            All = 0x0F,
+            Energy = 0x27,
+            SRDValues = 0xCE,
+            SoftwareVersion = 0xFF
+        }
+
         /// <summary>
         /// Assigns no payload, so Decode works only after a payload of at least two bytes has been
         /// set elsewhere.
@@ -17,14 +32,21 @@
         {
         }
 
+        /// <summary>
+        /// Asks for all values, which gives the same frame as GetAll.
+        /// </summary>
         public GetComponentValue(Types.LogId id)
+            : this(id, ValueSelector.All)
         {
-            // Index 0 holds the target id and index 1 the selector. 0x0F is the default and the
-            // same value GetAll writes, so every factory only has to replace index 1.
+        }
+
+        private GetComponentValue(Types.LogId id, ValueSelector selector)
+        {
+            // Index 0 holds the target id and index 1 the selector.
             Payload = new byte[]
                           {
                               (byte) id,
-                              0x0F
+                              (byte) selector
                           };
         }
 
@@ -35,9 +57,7 @@
 
         public static GetComponentValue GetAll(Types.LogId id)
         {
-            var value = new GetComponentValue(id);
-            value.Payload[1] = 0x0F;
-            return value;
+            return new GetComponentValue(id, ValueSelector.All);
         }
 
         public static GetComponentValue GetSoftwareVersion()
@@ -47,9 +67,7 @@
 
         public static GetComponentValue GetSoftwareVersion(Types.LogId id)
         {
-            var value = new GetComponentValue(id);
-            value.Payload[1] = 0xFF;
-            return value;
+            return new GetComponentValue(id, ValueSelector.SoftwareVersion);
         }
 
         public static GetComponentValue GetSignalStrength()
@@ -59,9 +77,7 @@
 
         public static GetComponentValue GetSignalStrength(Types.LogId id)
         {
-            var value = new GetComponentValue(id);
-            value.Payload[1] = 0x00;
-            return value;
+            return new GetComponentValue(id, ValueSelector.SignalStrength);
         }
 
         public static GetComponentValue GetEnergy()
@@ -71,9 +87,7 @@
 
         public static GetComponentValue GetEnergy(Types.LogId id)
         {
-            var value = new GetComponentValue(id);
-            value.Payload[1] = 0x27;
-            return value;
+            return new GetComponentValue(id, ValueSelector.Energy);
         }
 
         public static GetComponentValue GetSRDValues()
@@ -83,9 +97,7 @@
 
         public static GetComponentValue GetSRDValues(Types.LogId id)
         {
-            var value = new GetComponentValue(id);
-            value.Payload[1] = 0xCE;
-            return value;
+            return new GetComponentValue(id, ValueSelector.SRDValues);
         }
 
         public override string Name
@@ -99,8 +111,15 @@
         public override string Decode(Base device)
         {
             // Index 0 is shown as a LogId and index 1 as the raw selector byte, so a selector with
-            // no factory still formats.
-            return string.Format(Device.Strings.FrameGetComponentData, Name, (Types.LogId) Payload[0], Payload[1]);
+            // no factory still formats. A known selector also gets its name after the text.
+            var text = string.Format(Device.Strings.FrameGetComponentData, Name, (Types.LogId) Payload[0], Payload[1]);
+            var selector = (ValueSelector) Payload[1];
+            if (!Enum.IsDefined(typeof(ValueSelector), selector))
+            {
+                return text;
+            }
+
+            return text + " (" + selector + ")";
         }
     }
 }
